When the display type or the debit/credit mode of a cash-flow layout row holds a value that its own check rejects, Validate can also report that the debit/credit mode must be "not specified" for this display type. That second message judges a value already known to be bad, so whoever reads it may correct the wrong field. Validate should report the combination problem only when both values are acceptable on their own. The wording and order of messages, and whether a row passes or fails, must stay as they are.

Validate runs a check for each field, catches every TormetoBEException and appends its message to errorHistory. After that it applies one rule across two fields: if DisplayItemType is neither Kmk nor Total, DrCrMode has to be DrCrMode.None. The present comment says that this rule runs after all field checks, "whatever their outcome", and that is the cause of the problem. The rule never asks whether the two values it compares were accepted.

The condition is built from inequalities, so an undefined value satisfies it easily. A DisplayItemType that is no member of FundsDisplayItemType differs from Kmk and from Total, and the rule therefore treats it as an ordinary display type that forbids a debit/credit mode. A DrCrMode that is no member of its enum differs from None in the same way, so it counts as a mode that somebody chose deliberately.

Such values are realistic. The data access code fills both properties by casting reader.GetInt16 straight to the enum type, and a C# cast to an enum does not check that the number is defined. A bad number in a stored row therefore reaches the entity unchanged, and Validate is the place where it should be reported clearly.

Take a row whose DisplayItemType is 99, assuming that 99 is not a defined member, and whose DrCrMode is a defined member other than None. ValidateDisplayItemType should reject 99, which gives one message. Under the present lines the cross-field condition is also true, so a second message says that the mode cannot be set for this display type. The real type may well have been Kmk, in which case the mode is correct and the second message points at the wrong field. Under the new lines isDisplayItemTypeValid stays false, the rule is skipped, and only the first message remains.

Now take a row with a defined display type other than Kmk and Total, and again a defined mode other than None. Both field checks should pass, both flags become true, and the rule appends its message exactly as it does today. With DrCrMode.None, or with Kmk or Total, the rule stays silent before and after, because those parts of the condition do not change.

The case of an undefined DrCrMode with a valid display type needs some thought, because there the rule's message is not strictly false: None would indeed be the only allowed mode. I still skip it. The value has already been reported as unacceptable, and a second line about the same value adds noise. Once the mode is corrected to a defined member, the next Validate call applies the rule normally, so a genuine conflict is only reported later and never lost. Requiring both flags also gives a principle that is easy to state: the rule compares two accepted values.

To know the outcome of the two checks, I record it in a local bool for each field. Each flag starts as false and is set to true on the statement after the validator call, inside the same try block. If the validator throws, that assignment is never reached. I could assign the validator's return value instead, but this Validate method relies on exceptions everywhere, and setting the flag after the call keeps it tied to the same signal that produces the message.

One alternative is to call both validators again with throwOnError set to false inside the condition. That would need no flags, but it would run each check twice and separate the decision from the message that was actually collected. Testing whether errorHistory is empty would be simpler still, but it would be wrong: an unrelated failure, such as a bad Indent, would then hide a real conflict between the mode and the display type. Two flags limit the dependency to the two fields that matter.

The pass or fail result cannot change. The rule is newly skipped only when one of the two flags is false, which means that a field check has already thrown and its message is already in errorHistory. The text of the rule's message and its position after the field messages are also kept. What a caller can notice is one line fewer in the collected text for such rows. Four comments describe the rule, so I bring the file header, the DrCrMode setter, the comment above the condition and the comment inside the condition in line with the new behaviour.

A test should pin down four rows, each otherwise valid. An undefined display type with a mode other than None gives only the display type message, and an undefined mode with a defined type outside Kmk and Total gives only the mode message. Two defined values that conflict still give the rule's message. Finally, the same conflict together with an unrelated bad field gives both messages, with the rule's message last, which protects against suppressing too much.

@@ -6,8 +6,10 @@
  * static Validate method that wraps EntityValidator checks in
  * BusinessEntityBase.ValidateItemHelper, and several enum checks add an explicit whitelist after
  * CheckEnum. The instance Validate runs all sixteen field checks with throwOnError true and
- * collects each TormetoBEException message. It then applies one cross-field rule tying DrCrMode to
- * DisplayItemType, and stores the result for GetInvalidMessage.
+ * collects each TormetoBEException message. If DrCrMode and DisplayItemType both passed their own
+ * checks, it then applies one cross-field rule tying DrCrMode to DisplayItemType. A value that its
+ * field check has already rejected is not judged by that rule. The result is stored for
+ * GetInvalidMessage.
  */
 #region using
 using System;
@@ -180,7 +182,9 @@
 		public DrCrMode DrCrMode {
 			get { return m_DrCrMode; }
 			// This value is restricted by the cross-field rule in Validate. Unless DisplayItemType
-			// is Kmk or Total, it must be DrCrMode.None, or Validate fails.
+			// is Kmk or Total, it must be DrCrMode.None, or Validate fails. The rule is applied
+			// only when both values pass their own field checks; otherwise Validate fails with the
+			// field message alone.
 			set { m_DrCrMode = value; }
 		}
 
@@ -566,6 +570,11 @@
 			// Collects one line per failed check, plus the cross-field message when it applies.
 			StringBuilder errorHistory = new StringBuilder();
 
+			// Outcome of the two field checks that the cross-field rule depends on. Each flag
+			// becomes true only after its validator has returned without throwing.
+			bool isDrCrModeValid = false;
+			bool isDisplayItemTypeValid = false;
+
 			// Reset first, so a successful run leaves no message from an earlier failed run.
 			m_InvalidMessage = string.Empty;
 
@@ -591,10 +600,16 @@
 			try { ValidateGroupType(this.GroupType, true, this.GroupType); }
 			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
 			// @検証：集計項目貸借区分
-			try { ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode); }
+			try {
+				ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode);
+				isDrCrModeValid = true;
+			}
 			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
 			// @検証：出力区分
-			try { ValidateDisplayItemType(this.DisplayItemType, true, this.DisplayItemType); }
+			try {
+				ValidateDisplayItemType(this.DisplayItemType, true, this.DisplayItemType);
+				isDisplayItemTypeValid = true;
+			}
 			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
 			// @検証：項目名
 			try { ValidateItemName(this.ItemName, true, this.ItemName); }
@@ -619,13 +634,20 @@
 			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
 
 			// @出力区分が「科目」「合計項目」以外の場合、集計項目貸借区分は「指定なし」以外は設定不可
-			if ((this.DisplayItemType != FundsDisplayItemType.Kmk)
+			// (出力区分と集計項目貸借区分が、どちらも単項目の検証で正常な場合のみ判定する)
+			if (isDisplayItemTypeValid
+				&& isDrCrModeValid
+				&& (this.DisplayItemType != FundsDisplayItemType.Kmk)
 				&& (this.DisplayItemType != FundsDisplayItemType.Total)
 				&& (this.DrCrMode != DrCrMode.None)) {
-				// This cross-field rule runs after all field checks, whatever their outcome. With
-				// DisplayItemType Kmk or Total, any DrCrMode is allowed. Any other display type
-				// with a DrCrMode other than None adds this line. The line is appended directly
-				// rather than thrown, so it always comes after the field messages.
+				// This cross-field rule runs after all field checks, but only if DisplayItemType
+				// and DrCrMode both passed theirs. An undefined value differs from Kmk, Total and
+				// None alike, so judging it here would add a misleading second message. Failures
+				// of other fields do not suppress the rule.
+				// With DisplayItemType Kmk or Total, any defined DrCrMode is allowed. Any other
+				// defined display type with a DrCrMode other than None adds this line. The line is
+				// appended directly rather than thrown, so it always comes after the field
+				// messages.
 				errorHistory.AppendLine("出力区分が「科目」「合計項目」以外の場合、集計項目貸借区分は「指定なし」以外設定できません。");
 			}
 
